The 6M high-end JPEG stream manager always checks its frame-rate rules against 3328x1872, so a model variant with the same flow but a different limit size needs a whole copy of the class. Let whoever creates the manager choose the reference size, keeping 3328x1872 as the default.

The size rule handed to `IsFpsRulesExists` is a tuple of `flagJpeg1`, the two selected stream sizes and a reference size, and that last item is the literal `H264SizeT.H264Size_3328x1872`. The first three vary per call, but the last is fixed in the method body. A variant that differs only in its limit size therefore has no way to say so, short of overriding the method and repeating both tuples for the sake of one value.

I hold the reference size in a readonly field and add a constructor that takes an `H264SizeT`. An extra parameter on `GetMaxFpsByRules` would not fit, because that method is an override and its signature belongs to the base. A virtual property would work, but it would still demand a subclass for each variant. The size is a fixed trait of the model rather than of a single call, so construction is the natural moment to set it.

The factory creates this manager with no arguments, and declaring only the new constructor would take the implicit parameterless one away. I therefore declare that one explicitly. The default sits in the field initializer, so an instance built without arguments has 3328x1872 from the start. I add no check on the supplied value: it is a typed enum chosen by the programmer, and how each size is compared is probably a matter for the shared rule check, which I leave alone. The header comment names 3328x1872 as the reference, so it has to say that this is only the default.

With `new JpegStreamMgr_High_S_6M()`, the fourth tuple item is `H264Size_3328x1872` under both the present and the new lines. If a caller passes some other `H264SizeT` member, which does not compile today, the fourth item becomes that member while `flagJpeg1`, `stream2Size` and `stream4Size` go through as before. A test should pin both cases: the default instance still limits at 3328x1872, and an instance given another size applies that one instead.

@@ -1,6 +1,7 @@
 /*
  * Works out the JPEG stream frame-rate choices for the 6M high-end model. It uses the same flow as
- * the 4K model but checks against 3328x1872 as the reference size. The H.264 enable, NR frame-rate
+ * the 4K model but checks against 3328x1872 as the reference size, unless another size is given
+ * when the manager is created. The H.264 enable, NR frame-rate
  * and stream 2 and 4 sizes are read from combo boxes and turned into a nullable maximum fps, which
  * goes to the shared image-mode manager. A stream 1 fps change is declared to auto-adjust all
  * streams.
@@ -16,6 +17,21 @@
 {
     public class JpegStreamMgr_High_S_6M : JpegStreamMgr_High_S
     {
+        // Size that the stream 2 and 4 selections are checked against.
+        private readonly H264SizeT referenceSize = H264SizeT.H264Size_3328x1872;
+
+        public JpegStreamMgr_High_S_6M()
+        {
+        }
+
+        /// <summary>
+        /// For a model variant that shares the 6M flow but has another reference size.
+        /// </summary>
+        public JpegStreamMgr_High_S_6M(H264SizeT referenceSize)
+        {
+            this.referenceSize = referenceSize;
+        }
+
         public override Dictionary<int, EnumAttribute> GetJpegStreamFps(ImageModeInfoBase info, StreamFlagT streamFlag,
             EncodeTypeT selectedEncodeType, ComboBoxElement h264ComboBoxElement,
             ComboBoxElement h264NRFrameRateComboBoxElement, List<ComboBoxElement> h264SizeComboBoxElementList)
@@ -51,7 +67,7 @@
             if (IsFpsRulesExists(imageModeInfo, streamFlag
                 , true, true
                 , new Tuple<bool, H264SizeT?, H264SizeT?, H264SizeT>(flagJpeg1, stream2Size, stream4Size
-                    , H264SizeT.H264Size_3328x1872)
+                    , referenceSize)
                 , new Tuple<bool, EnableT?, H264NRFrameRateT?>(flagJpeg2Or4, h264, h264NRFrameRate)))
             {
                 // On a match, the cap depends only on the current image mode's fps.
